Bindings that show a dispatch time always get the short date plus short time, so a map view cannot show seconds, or only the time of day. Let a binding choose its own display format through the converter parameter, leaving bindings without one unchanged.

Convert turns a dispatch time into local time and always builds the text from the current culture's ShortDatePattern, a space and its ShortTimePattern. The parameter argument is documented as Null and plays no part in that text. Short time patterns normally carry no seconds, so two events within the same minute look identical, and a narrow column that only needs the clock time still gets the date as well.

The converter parameter is the natural place for this choice, because WPF already hands it to Convert for each binding and one converter instance can then serve several formats. A property on the converter would need a separate resource for every format. I read the parameter as a string and pass it to DateTime.ToString with CultureInfo.CurrentCulture, not the culture argument: the present patterns come from the current culture, and the argument from a binding often defaults to en-US, which would mix languages on one screen. The local time goes into a variable so both paths format the same value.

Take a local time of 4 March 2021, 14:05:09 in en-US. Today the text is "3/4/2021 2:05 PM" whatever the parameter holds. Afterwards a null parameter still gives that, while "HH:mm:ss" gives "14:05:09" and the standard format "t" gives just the short time. An empty string or a parameter that is not a string falls back to the default text. A binding that already passes a non-empty string, ignored until now, would start to see it applied; that is probably rare given the documented Null.

A malformed format raises a FormatException from ToString, which I leave alone because it points to a mistake in the markup. The parameter only affects display, so a two-way binding with a custom format still has to be checked for whether its text can be read back; I state in the parameter's documentation that it is a display format. Tests should pin the default text for null and empty parameters, one custom format with seconds, and month names following the current culture even when a different culture argument is passed.

@@ -19,7 +19,8 @@
         /// </summary>
         /// <param name="value">Value to be converted (Long)</param>
         /// <param name="targetType">Null</param>
-        /// <param name="parameter">Null</param>
+        /// <param name="parameter">Optional DateTime format string used for display only.
+        /// Null or empty gives the short date and short time</param>
         /// <param name="culture">CultureInfo reference</param>
         /// <returns>The converted value (string)</returns>
         public object Convert(object value,
@@ -39,11 +40,22 @@
                     {
                         if (datetimevalue.HasValue)
                         {
-                            // Local short date and short time patterns joined by a space, for
-                            // example "3/4/2021 2:05 PM" in en-US.
-                            str = datetimevalue.Value.ToLocalTime().ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)
-                                   + " "
-                                   + datetimevalue.Value.ToLocalTime().ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+                            DateTime localTime = datetimevalue.Value.ToLocalTime();
+                            var format = parameter as string;
+
+                            if (!string.IsNullOrEmpty(format))
+                            {
+                                // The binding asked for its own format, for example "HH:mm:ss".
+                                str = localTime.ToString(format, CultureInfo.CurrentCulture);
+                            }
+                            else
+                            {
+                                // Local short date and short time patterns joined by a space, for
+                                // example "3/4/2021 2:05 PM" in en-US.
+                                str = localTime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)
+                                       + " "
+                                       + localTime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+                            }
                         }
                     }
                 }
